A meter group's UDP stream can only be silenced by unsubscribing every remote listener, and that throws away the subscriber list. We need a way to suspend sending for a group while keeping its subscribers, and to resume later without each remote re-subscribing. While suspended, nothing may be sent and the timer should not keep ticking. Subscribe and unsubscribe must keep working during the pause.

The timer starts sending only while m_listeners is non-empty. UpdateTimerDueTime stops it with Change(Infinite, Infinite) when the count reaches zero and restarts the countdown otherwise. MeterRefreshTimerCallback sends under the m_listeners lock if Count > 0, and its finally block always re-arms. So the only lever that quiets a group is the subscriber list itself. A caller that wants the stream quiet for a while has to remove each UdpSender and remember them to add back later. The list is private, so only ShowSubscribers can print it. The timers live in a per-group store and are created by several managers, so a pause switch on the timer itself is the natural place.

I'll add a volatile m_paused flag with Pause, Resume and a read-only IsPaused. Pause and Resume take the m_listeners lock, set the flag and call UpdateTimerDueTime. That method now stops the timer when the list is empty or the stream is paused. Because UpdateTimerDueTime already runs on every subscribe and unsubscribe, AddRemoteSubscriber during a pause keeps the timer stopped instead of restarting it. A bare "skip the send when paused" check would still leave the timer waking every interval for nothing. Stopping the timer through the existing method keeps one place in charge of the due time.

The callback needs two changes. The send condition becomes Count > 0 && !m_paused, checked under the lock as before, so a pause taken while a tick waits for the lock lets no batches out. The finally block currently re-arms unconditionally. That would undo Pause if a tick is in flight: Pause stops the timer after the send releases the lock, then the finally re-arms it, and it would tick forever. So the re-arm now happens only if !m_paused. The flag is read outside the lock there, which is why it is volatile. The remaining race is the callback reading false just before Pause stops the timer. That costs one extra tick, which sends nothing and does not re-arm. The header comment, the UpdateTimerDueTime summary and the finally comment all say the timer re-arms or is stopped only by the subscriber count, so they get amended.

Here is an example with interval 100 and two subscribers. Today the only way to quiet the group is two RemoveRemoteSubscriber calls, after which the list is empty and both senders are lost to this object. With the new code, Pause leaves the list at two, stops the timer, and no EMET_DataStream datagram goes out. A third subscriber added meanwhile makes the count three but the timer stays stopped. Resume schedules the first tick 100 ms later, and all three receive it. Resume with an empty list leaves the timer stopped until someone subscribes, as before. Calling Resume when not paused just restarts the countdown, the same as a duplicate subscribe does today.

A test should pin down several things. No SendDataBatch reaches listeners after Pause, even across several intervals. Subscribers added or removed during the pause are honoured after Resume. A Pause issued while a send is in progress does not leave the timer re-armed. IsPaused reflects each call. Callers that never pause see no change.

@@ -3,8 +3,8 @@
  * SendMeterDataViaUdp and passes this object as the IUdpBatchSender, so every batch the source
  * produces goes to each subscribed UdpSender. The lock on m_listeners guards the subscriber list
  * and serialises the send with subscribe and unsubscribe calls. The timer re-arms itself after
- * each callback, and UpdateTimerDueTime stops it when the last subscriber leaves or restarts the
- * countdown when the list changes.
+ * each callback unless sending is paused, and UpdateTimerDueTime stops it when the last subscriber
+ * leaves or the stream is paused, or restarts the countdown when the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,40 @@
         }
 
         /// <summary>
+        /// Written under the m_listeners lock. Volatile because the callback also reads it outside
+        /// the lock when deciding whether to re-arm.
+        /// </summary>
+        private volatile bool m_paused;
+
+        public bool IsPaused => m_paused;
+
+        /// <summary>
+        /// Stops sending and the timer without dropping subscribers. Subscribers can still be added
+        /// and removed; nothing is sent until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_listeners)
+            {
+                m_paused = true;
+                UpdateTimerDueTime();
+            }
+        }
+
+        /// <summary>
+        /// Restarts sending after Pause. With subscribers the first tick comes one interval later;
+        /// with none the timer stays stopped until one is added.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_listeners)
+            {
+                m_paused = false;
+                UpdateTimerDueTime();
+            }
+        }
+
+        /// <summary>
         /// A duplicate connection is logged and ignored. UpdateTimerDueTime still runs, so the
         /// countdown restarts either way.
         /// </summary>
@@ -94,11 +128,12 @@
 
         /// <summary>
         /// Callers hold the m_listeners lock. Change replaces any pending due time: Infinite stops
-        /// the timer, and otherwise one tick is scheduled one interval from now.
+        /// the timer when there are no subscribers or sending is paused, and otherwise one tick is
+        /// scheduled one interval from now.
         /// </summary>
         private void UpdateTimerDueTime()
         {
-            if (m_listeners.Count == 0)
+            if (m_listeners.Count == 0 || m_paused)
             {
                 m_refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
@@ -120,9 +155,9 @@
                 {
                     lock (m_listeners)
                     {
-                        // Checked under the lock, so a subscriber removed concurrently cannot
-                        // receive this tick's batches.
-                        if (m_listeners.Count > 0)
+                        // Checked under the lock, so a subscriber removed concurrently, or a pause
+                        // taken concurrently, cannot let this tick's batches out.
+                        if (m_listeners.Count > 0 && !m_paused)
                         {
                             m_source.SendMeterDataViaUdp(this);
                         }
@@ -131,8 +166,12 @@
                 finally
                 {
                     // Re-armed only after the send, so a slow send delays the next one instead of
-                    // overlapping it; also after a send that throws.
-                    m_refreshTimer.Change(m_meterSendIntervalMs, Timeout.Infinite);
+                    // overlapping it; also after a send that throws. Not re-armed while paused, so a
+                    // tick already running when Pause stops the timer does not restart it.
+                    if (!m_paused)
+                    {
+                        m_refreshTimer.Change(m_meterSendIntervalMs, Timeout.Infinite);
+                    }
                 }
             }
             catch (Exception ex)
